Which background music plays for which screen is hard-coded in the UI manager. Two component names, "kaishi" and "zhandou_com", are checked by string, and the same checks are copied into both Show and OnlyShow. A new screen that needs its own music, or a change of track, means editing both copies and keeping them in step.

Callers should be able to assign a music path to a component name, or remove one, from outside the manager. Both show paths should then use that single assignment. The two existing screens must keep their current music by default.

Before showing a window, Show and OnlyShow each run two independent checks on the component name. If it equals "kaishi" they call AudioSystem.PlayBackground("sound/main"). If it equals "zhandou_com" they call it with "sound/battle". Any other name plays nothing, so whatever track is running keeps playing. The two methods differ only in that OnlyShow first calls CloseAll. The music block is copied word for word in both.

This leaves two problems. The first is duplication: changing a track or adding a screen means touching two places, and missing one makes the music depend on which entry point a caller used. The second is that the mapping is closed. The manager cannot be told that the settings component or the game-over component has its own music, so a screen that wants music has to play it itself. That puts music logic in two layers.

I want one table from component name to music path inside the manager, with public ways to set and remove an entry. Both show paths will consult only that table. A private helper will look up the component name and, if there is an entry, call AudioSystem.PlayBackground with its path. Show and OnlyShow each shrink to a single call of that helper, placed where the copied ifs are now, so the order of events stays the same. In OnlyShow, CloseAll still runs before the music, and in both methods the music still starts before the window is looked up or initialised.

The table is keyed by component name only, not by the package and component pair the window cache uses. That matches the current checks, which look at comName alone and fire for "kaishi" whatever pkgName is passed. Keying by the pair would quietly change which calls play music, and it would make callers repeat the package name for every entry when no two packages here appear to share component names.

The table is created and seeded with the two defaults, "kaishi" to "sound/main" and "zhandou_com" to "sound/battle", in the constructor rather than in Init. Init builds the window list and loads packages, and a caller might reasonably register music first. If seeding lived in Init, a second call to Init would also wipe every custom entry. The constructor runs once through getInstance, so entries last as long as the singleton.

The code suggests another route: letting each UIWindow subclass declare its own music. That fits badly with how Show works. On a cache hit, the window passed in is discarded and the cached instance is shown. Music read from the passed window would come from an object that is never used, and music read from the cached one would force a lookup before playing, which reorders the current sequence. A name-keyed table has neither problem and needs nothing from the window classes.

The public surface is small. SetBackgroundMusic takes a component name and a path and assigns or replaces the entry. A null or empty path removes the entry, so that component goes back to leaving the current music alone. A caller can therefore disable the default for "kaishi" without a separate remove method. GetBackgroundMusic returns the registered path or null, which lets tests and callers inspect the table without reaching into a private field. None of the existing public names change, and every call site keeps its current signature.

Here are two worked examples. OnlyShow(new MainUI(), "zhandou", "kaishi") today hides the showing windows, plays "sound/main", and then initialises or reuses the cached window. With the table, CloseAll still runs, the lookup finds "sound/main" from the seeded defaults, the same call is made, and the window handling below is untouched. Show(new SettingWindow(), "zhandou", "shezhi_com") plays nothing today, and it still plays nothing because there is no entry. If a caller first calls SetBackgroundMusic("shezhi_com", "sound/main"), that Show now calls AudioSystem.PlayBackground("sound/main") before handling the window. If the caller later sets the entry to null, the behaviour returns to silence.

One behaviour is kept on purpose: music is replayed on every show, even when the same track is already running. Today, showing "zhandou_com" twice calls PlayBackground("sound/battle") twice, and the helper does the same. Whether AudioSystem restarts or ignores a repeated track is its own concern and probably already handled there. Another edge case is a null component name. Today comName.Equals throws a null reference exception before any window is looked up or initialised, though in OnlyShow CloseAll has already hidden the showing windows. With the table, the dictionary lookup throws instead, at the same point, but as an argument null exception. No caller passes null, and the call was never valid, so I accept this. Passing a null component name to SetBackgroundMusic fails the same way, which is right for a key.

The header comment says Show picks background music from the component name. That is still true in spirit, but it should now say the music comes from the registered table, that the two defaults exist, and that callers can change it. The new field gets a short summary in the same style as the windows list. Its comment states that a component without an entry leaves the current music untouched, because that is the rule the table keeps from the old ifs.

For tests, the defaults need pinning: GetBackgroundMusic("kaishi") and GetBackgroundMusic("zhandou_com") must return the old paths, and an unknown name must return null. A test should also register a path for a component, check it can be read back, set it to null, and check that it is gone. The tests reach the manager through getInstance, and the singleton outlives individual tests. So any test that changes the table must restore the entry it touched, or later tests that show "kaishi" or "shezhi_com" may hear a different track than expected. The existing assertion on ui.windows.Count is unaffected, because the table never adds or removes windows.

Nothing else needs to change. Update, CloseAll, Contains and GetWindow do not touch music. Dictionary comes from System.Collections.Generic, which the file already imports for List, so no new using line is needed.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that caches windows by package and component name. Init must run first,
- * because it creates the list and loads both packages. Show picks background music from the
- * component name, then displays the cached window for that pair or initialises and caches the one
- * passed in. OnlyShow does the same after hiding all showing windows. Update forwards the tick to
- * each showing window.
+ * because it creates the list and loads both packages. Show plays the background music registered
+ * for the component name (kaishi and zhandou_com by default; callers may set or remove entries with
+ * SetBackgroundMusic), then displays the cached window for that pair or initialises and caches the
+ * one passed in. OnlyShow does the same after hiding all showing windows. Update forwards the tick
+ * to each showing window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 	/// </summary>
 	public List<UIWindow> windows;
 
+	/// <summary>
+	/// 组件名 -> 背景音乐. Show and OnlyShow play the entry for the component being shown; a
+	/// component without an entry leaves whatever is playing untouched.
+	/// </summary>
+	private Dictionary<string, string> bgmByCom;
+
 	public UIManager()
 	{
+		bgmByCom = new Dictionary<string, string>();
+		bgmByCom["kaishi"] = "sound/main";  //启动界面
+		bgmByCom["zhandou_com"] = "sound/battle";  //战斗UI
 	}
 
 	public static UIManager getInstance()
@@ -42,17 +52,34 @@
 		UIPackage.AddPackage("UI/ui_fairy/export/logo");  //启动界面
 	}
 
+	/// <summary>
+	/// Makes Show and OnlyShow play the given music whenever the component is shown.
+	/// A null or empty path removes the entry, so the component keeps the current music.
+	/// </summary>
+	public void SetBackgroundMusic(string comName, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			bgmByCom.Remove(comName);
+			return;
+		}
+		bgmByCom[comName] = path;
+	}
+
+	/// <summary>
+	/// Returns the music registered for the component, or null if there is none.
+	/// </summary>
+	public string GetBackgroundMusic(string comName)
+	{
+		string path;
+		if (bgmByCom.TryGetValue(comName, out path))
+			return path;
+		return null;
+	}
+
 	public void Show(UIWindow win, string pkgName, string comName)
 	{
-		
-		if (comName.Equals("kaishi"))
-		{
-			AudioSystem.PlayBackground("sound/main");
-		}
-		if (comName.Equals("zhandou_com"))
-		{
-			AudioSystem.PlayBackground("sound/battle");
-		}
+		PlayBackgroundFor(comName);
 
 		if (!Contains(pkgName, comName))
 		{
@@ -74,15 +101,7 @@
 	{
 		CloseAll();
 
-		if (comName.Equals("kaishi"))
-		{
-			AudioSystem.PlayBackground("sound/main");
-		}
-
-		if (comName.Equals("zhandou_com"))
-		{
-			AudioSystem.PlayBackground("sound/battle");
-		}
+		PlayBackgroundFor(comName);
 
 		if (!Contains(pkgName, comName))
 		{
@@ -97,6 +116,13 @@
 			win.Show();
 	}
 
+
+	private void PlayBackgroundFor(string comName)
+	{
+		string path;
+		if (bgmByCom.TryGetValue(comName, out path))
+			AudioSystem.PlayBackground(path);
+	}
 
 	private void CloseAll()
 	{
